The detail screen lists one employee's attendance day by day and shift by shift, but gives no totals. Anyone checking a month has to count the late, absent and leave rows by hand and work out the hours from the punch times, then do it again on the exported sheet.

After the daily rows, show one total line for each assigned shift: the number of days, how many fall under each attendance type, and the time between punches with the number of days it covers. The Excel export should carry these lines too. The daily rows must stay as they are.

The load handler walks the range one day at a time and, for each assigned shift, adds one row to dt_view. Once the loop ends, dt_view is bound to gvList and the work is over. Nothing is accumulated along the way, so the only way to learn how often someone is late in a month is to read the type column and count. That is the gap: the screen has every fact a summary needs and throws it away row by row.

The type label comes from a chain of six comparisons on the trimmed Gubum value, each writing a literal into the row. A day without a record gets 旷工 in a separate branch. To count by type I need an index, not just a text, and bolting a counter onto each arm of that chain would double its length. So I turn the chain into two small arrays, gubumCodes and gubumNames, and look the code up with Array.IndexOf. The comparison remains an exact string match on the trimmed value, so "0" still gives 正常 and "5" still gives 请假.

An unknown code deserves care. Today a value such as "7" matches no arm and the type cell is left unset, while the remark is still copied. With the lookup, Array.IndexOf returns -1, I write nothing into the cell, and the remark line below is untouched. The total still has to account for that day, or the counts would not add up to the number of days, so it goes under 其他. The absence label sits at index 6 of gubumNames, which is beyond the six codes, so no stored code can reach it by accident.

I see two places to put the result. One is the message label at the top of the form, but a person can have several shifts and a long label is awkward, and the export does not work from it. The other is the grid itself. The save handler works from gvList, and its comment says the export holds the rows bound from dt_view, so total rows appended to dt_view before binding should reach Excel with no extra export code. That settles it for me.

Within the grid I also avoid a new column. The columns are tied to names such as Dates, Orders and Remark, and a further one would probably mean touching the form layout as well. A total row fits the existing shape: Dates holds 合计, Orders holds the shift name, and Remark holds the summary text. The time and type cells stay unset, just as an absent day already leaves its time cells unset.

I keep one total per shift instead of one for the whole employee. The daily rows are per shift, and a day with two shifts makes two rows, so a single figure called days would be misleading for anyone with more than one shift. The totals live in an array parallel to orderDt.Rows, created just before the day loop, so the inner index j picks the right one without any lookup by name or ID.

The time figure needs real dates. KaoqinTime returns display text, built for the undashed form by slicing characters from position 8 onwards, and subtracting two such clock times would go wrong for a shift that crosses midnight. I therefore add a separate parser that accepts both stored forms, the dashed one and the plain fourteen-digit one, and yields a DateTime. KaoqinTime stays as it is, so what the time cells show does not depend on the new parser.

Parsing for the total must not make the screen fail where it works today. The new parser returns false for an empty or unreadable value, and the day then contributes no time. The same happens when the end is not later than the start, since a zero or negative span says nothing useful about hours. Because days can drop out this way, the text states how many days the time covers. A reader who sees 工时 for 2 days out of 3 knows that the third has no usable pair.

Take one shift and the range 20240304 to 20240306. The first day has code 0 with 20240304083000 and 20240304173000. The second has code 1 with 2024-03-05 08:45:10 and 2024-03-05 17:30:10. The third has no record. Under the present lines the grid gets three rows, typed 正常, 迟到 and 旷工, and stops there.

Under the new lines the same three rows come first and a fourth follows, with 合计 in Dates and this in Remark: 共3天  正常：1  迟到：1  旷工：1  工时：17:45（2天）. The first day gives nine hours and the second eight hours forty-five minutes. For a night shift stored as 20240304220000 and 20240305060000 the dates are kept, so the span is eight hours and not a negative number.

Long ranges matter for the hours text. TimeSpan.Hours wraps at 24, so a month of work would show a small remainder if I printed it directly. I combine the Days and Hours parts into one hour count and pad only the minutes. Using the integer parts also avoids casting TotalHours, where a fraction just below a whole hour could lose one. Leftover seconds are accumulated and simply not displayed.

If the end date lies before the start date, the day loop never runs and the grid is empty today. Total rows reading zero days would be noise there, so a shift with no counted day gets no total. With no shifts at all, the totals array has no elements and the grid also stays empty. The comment above the loop speaks of six rows for two days and three shifts. That remains the daily count, but three total rows now follow, so I reword it, and the header comment mentions the totals too.

Two behaviours I leave alone on purpose. A range that reaches past today marks the coming days as absent, because they have no record, and the total counts what the rows say; a summary that disagreed with its own rows would be worse. Also, if the user sorts the grid by a column, the total rows may move among the others. Sorting by date should keep 合计 at one end, but that still has to be checked on the form.

A test should pin down the daily rows first: same order, same labels, same times, with the unknown code still leaving its type cell unset. After that come the total rows: one per shift in shift order, counts that sum to the day count, 其他 for an unknown code, and no time part when no day has a usable pair. I would add a night shift, a total beyond 24 hours, one punch missing, a pair mixing the two stored forms, and a reversed range that must give no rows.

@@ -1,6 +1,7 @@
 /*
  * Shows one employee's attendance for each day in a date range, one row per day per assigned
- * shift, and lets the grid be exported to Excel. The constructor stores the employee key, display
+ * shift followed by one total row per shift, and lets the grid be exported to Excel. The
+ * constructor stores the employee key, display
  * name and start and end strings, and the Load handler reads them later. Load queries the
  * attendance records, the employee's shift list and the shift definitions, then fills a DataTable
  * whose column names match the grid columns' DataPropertyName values. KaoqinTime formats the
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
 
@@ -26,6 +29,13 @@
         string str = "";
         string end = "";
         string name = "";
+
+        // Stored Gubum codes. The label of each code has the same index in gubumNames.
+        private static readonly string[] gubumCodes = { "0", "1", "2", "3", "4", "5" };
+        // The last label has no stored code: it marks a day and shift without a record.
+        private static readonly string[] gubumNames = { "正常", "迟到", "早退", "迟到+早退", "加班", "请假", "旷工" };
+        private const int absentIndex = 6;
+
         public QueryS(string _id, string _nm, string _s, string _e)
         {
             id = _id;
@@ -99,7 +109,15 @@
 
             DataTable orderDt = SqlHelper.ExecuteTables("select * from TBOrderList where " + sql_but_w);
             DateTime ii = Convert.ToDateTime(str.Substring(0, 4) + "-" + str.Substring(4, 2) + "-" + str.Substring(6, 2));
-            // The end date is inclusive: a two-day range with three shifts yields six rows.
+            // One total per shift, at the same index as the shift's row in orderDt.
+            OrderTotal[] totals = new OrderTotal[orderDt.Rows.Count];
+            for (int j = 0; j < totals.Length; j++)
+            {
+                totals[j] = new OrderTotal();
+            }
+
+            // The end date is inclusive: a two-day range with three shifts yields six daily rows,
+            // and the three total rows are added after them.
             while (ii <= Convert.ToDateTime(end.Substring(0, 4) + "-" + end.Substring(4, 2) + "-" + end.Substring(6, 2)))
             {
                 for (int j = 0; j < orderDt.Rows.Count; j++)                   
@@ -132,31 +150,14 @@
                         }
 
                         // Codes 0 to 5 map to labels. Any other code leaves the type cell empty,
-                        // while Remark is still filled.
-                        if (pk[0]["Gubum"].ToString().Trim() == "0")
-                        {
-                            dr["Gubum"] = "正常";
-                        }
-                        else if (pk[0]["Gubum"].ToString().Trim() == "1")
-                        {
-                            dr["Gubum"] = "迟到";
-                        }
-                        else if (pk[0]["Gubum"].ToString().Trim() == "2")
-                        {
-                            dr["Gubum"] = "早退";
-                        }
-                        else if (pk[0]["Gubum"].ToString().Trim() == "3")
-                        {
-                            dr["Gubum"] = "迟到+早退";
-                        }
-                        else if (pk[0]["Gubum"].ToString().Trim() == "4")
-                        {
-                            dr["Gubum"] = "加班";
-                        }
-                        else if (pk[0]["Gubum"].ToString().Trim() == "5")
-                        {
-                            dr["Gubum"] = "请假";
-                        }
+                        // while Remark is still filled and the total counts the day as 其他.
+                        int gubum = Array.IndexOf(gubumCodes, pk[0]["Gubum"].ToString().Trim());
+                        if (gubum >= 0)
+                        {
+                            dr["Gubum"] = gubumNames[gubum];
+                        }
+                        totals[j].AddDay(gubum);
+                        totals[j].AddTimes(pk[0]["StartTime"].ToString(), pk[0]["EndTime"].ToString());
 
                         dr["Remark"] = pk[0]["Remark"].ToString();
                     }
@@ -164,11 +165,26 @@
                     {
                         // A day and shift with no record is labelled as absence, and its times and
                         // remark stay empty.
-                        dr["Gubum"] = "旷工";
+                        dr["Gubum"] = gubumNames[absentIndex];
+                        totals[j].AddDay(absentIndex);
                     }
                     dt_view.Rows.Add(dr);
                 }
                 ii = ii.AddDays(1);
+            }
+
+            // The totals are ordinary rows of dt_view, so they are exported with the grid. A range
+            // without any day gets no total rows.
+            for (int j = 0; j < totals.Length; j++)
+            {
+                if (totals[j].Days > 0)
+                {
+                    DataRow dr = dt_view.NewRow();
+                    dr["Dates"] = "合计";
+                    dr["Orders"] = orderDt.Rows[j]["OrderName0"].ToString();
+                    dr["Remark"] = totals[j].Summary();
+                    dt_view.Rows.Add(dr);
+                }
             }
 
             gvList.DataSource = dt_view;
@@ -188,6 +204,80 @@
             return v.Substring(8, 2) + ":" + v.Substring(10, 2) + ":" + v.Substring(12, 2);
         }
 
+        /// <summary>
+        /// 把两种格式的考勤时间转换为 DateTime，空值或无法识别时返回 false。
+        /// </summary>
+        private static bool TryKaoqinDateTime(string v, out DateTime time)
+        {
+            v = v.Trim();
+            if (v.Contains("-"))
+            {
+                return DateTime.TryParse(v, out time);
+            }
+            return DateTime.TryParseExact(v, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 单个班次在查询期间内的合计
+        /// </summary>
+        private class OrderTotal
+        {
+            // One counter per label in gubumNames; unknown codes go to other.
+            private int[] counts = new int[gubumNames.Length];
+            private int other = 0;
+            private int timedDays = 0;
+            private TimeSpan worked = TimeSpan.Zero;
+            public int Days = 0;
+
+            public void AddDay(int gubum)
+            {
+                Days++;
+                if (gubum >= 0)
+                {
+                    counts[gubum]++;
+                }
+                else
+                {
+                    other++;
+                }
+            }
+
+            // Only a readable pair whose end is later than its start adds to the worked time.
+            public void AddTimes(string start, string end)
+            {
+                DateTime startTime;
+                DateTime endTime;
+                if (TryKaoqinDateTime(start, out startTime) && TryKaoqinDateTime(end, out endTime) && endTime > startTime)
+                {
+                    worked += endTime - startTime;
+                    timedDays++;
+                }
+            }
+
+            public string Summary()
+            {
+                StringBuilder sb = new StringBuilder("共" + Days.ToString() + "天");
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] > 0)
+                    {
+                        sb.Append("  " + gubumNames[i] + "：" + counts[i].ToString());
+                    }
+                }
+                if (other > 0)
+                {
+                    sb.Append("  其他：" + other.ToString());
+                }
+                if (timedDays > 0)
+                {
+                    // Hours alone wraps at 24, so whole days are added back in.
+                    int hours = worked.Days * 24 + worked.Hours;
+                    sb.Append("  工时：" + hours.ToString() + ":" + worked.Minutes.ToString("00") + "（" + timedDays.ToString() + "天）");
+                }
+                return sb.ToString();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Works from gvList, so the export holds the rows that Load bound from dt_view.
